When a date is typed digit by digit, the label accepts a day of 00, a month of 00, and a day the month does not have, such as 31 with month 02 or 31 with month 04. The mistake only shows once all eight digits are typed. The final digit is then silently refused and the user is left with a half-typed date that can only be backspaced. Impossible day and month combinations should be refused as soon as the offending digit is typed. February 29 must stay possible until the year is known.

The DateText setter checks every prefix of the typed ddMMyyyy string. The first digit must not exceed 3. The two-digit day must not exceed 31. The month's tens digit must not exceed 1, and the four-digit prefix is rejected only when the month is above 12. Nothing else is checked until the buffer reaches eight characters. At that point the whole value goes to ParseExact with "ddMMyyyy", and a FormatException makes the setter return without touching the buffer.

So the early checks look only at upper bounds, and they look at day and month separately. "00" passes as a day because 0 is not above 31. "0100" passes because month 0 is not above 12. "3102" and "3104" pass because each part is within its own range. All of these are dead ends that cannot become a real date, yet the label shows them with dots as if they were fine. It waits for the whole year before refusing anything.

Take "31022005" typed key by key. Today "3", "31", "310", "3102", "31022" and so on are all accepted, and the display reaches "31.02.200". The last "5" makes the buffer "31022005", ParseExact throws, and the setter returns. The buffer stays at "3102200" and the keystroke vanishes. With the new checks, the "2" after "310" is refused because the four-digit prefix names February and day 31 exceeds February's length. The buffer stays "310" and the display shows "31.0", so the user sees the problem at the month, not at the year. In the same way, "0" after "010" is refused because the month would be 00, and "0" after "0" is refused because the day would be 00.

I add the checks at the lengths where the information becomes available. At length 2 the day is rejected when it is 0 or above 31. At length 4 the month is rejected when it is 0 or above 12. Once the month is known, the day from the first two characters is compared with System.DateTime.DaysInMonth for that month. The year is not typed yet, so I measure the month in a leap year and use 2000. That gives February 29 days, so "2902" is still accepted and the eight-digit ParseExact stays as the final judge. "29022004" commits as before. "29022005" is still refused at the last digit, because no prefix can know the year. The case 3 check on the month's tens digit stays as it is.

I considered dropping the prefix checks and relying only on ParseExact. That is exactly the late failure I want to avoid. A custom month-length table would duplicate what DateTime already knows. DaysInMonth is in the standard library and fits the existing use of System.DateTime in the setter. The switch sections share one scope, so the locals for day and month need different names, and each is assigned in its own case before use.

There are edge cases. Backspace always shortens a buffer whose prefixes were all accepted, so it cannot create an invalid state, and the new checks only run again on a shorter prefix that already passed them. The year expansion at length 5 runs after the length-4 check has passed, so it is unaffected. A refused digit still leaves isCommitDate false, as the existing comment says. That is unchanged, and I keep that sentence. The DateValue setter is untouched, so dates set from outside still bypass the buffer.

Several comments become false and need mending. The comment above the switch lists the rejected prefixes, so it gains "00", "0100", "3104" and "3002" and explains why February allows 29 days. The comment in the eight-digit branch uses "31022005" as its example of an impossible full date. That string is now refused at "3102", so the example becomes "29022005" in a non-leap year. The file header says the buffer checks each prefix, and I make clear that this now includes the day against the month's length.

A test should pin several points. "31" followed by "02" leaves DateText at "310" and the display at "31.0". "0" followed by "0" leaves the buffer at "0". "0100" stops at "010". "29022004" commits to 29 February 2004. "29022005" leaves the buffer at "2902200" with IsCommitDate false. The existing sequence that commits 15 March 2005 from "15030" plus "5" is unaffected, because every prefix of it passes the new checks.

@@ -1,6 +1,7 @@
 /*
  * Shows a date in a bordered white label and lets it be typed digit by digit as ddMMyyyy.
  * AddString and AddSymbol feed the protected DateText buffer. That buffer checks each prefix,
+ * including the typed day against the length of the typed month,
  * shows it with dots and, once eight digits form a real date, commits it to DateValue.
  * IsCommitDate is false while a date is still partly typed.
  */
@@ -74,9 +75,12 @@
                 
                 this.isCommitDate = false;
                 
-                // Each prefix is checked as it grows. "4" fails as a day's first digit, "32" as a
-                // day, "012" because the month's tens digit is above 1, and "0113" as a month. A
-                // rejected digit leaves the buffer unchanged, but isCommitDate is already false.
+                // Each prefix is checked as it grows. "4" fails as a day's first digit, "32" and
+                // "00" as a day, "012" because the month's tens digit is above 1, "0113" and "0100"
+                // as a month, and "3104" or "3002" because that month has fewer days. The year is
+                // still unknown here, so February allows 29 days and "29022005" only fails once
+                // all eight digits are typed. A rejected digit leaves the buffer unchanged, but
+                // isCommitDate is already false.
                 switch(value.Length)
                 {
                     case 1:
@@ -84,7 +88,8 @@
                             return;
                         break;
                     case 2:
-                        if(int.Parse(value) > 31)
+                        int typedDay = int.Parse(value);
+                        if(typedDay == 0 || typedDay > 31)
                             return;
                         break;
                     case 3:
@@ -92,7 +97,13 @@
                             return;
                         break;
                     case 4:
-                        if(int.Parse(value.Substring(2,2)) > 12)
+                        int typedMonth = int.Parse(value.Substring(2,2));
+                        if(typedMonth == 0 || typedMonth > 12)
+                            return;
+                        // The year is not typed yet, so the month is measured in a leap year and
+                        // 29 February stays possible until the eight-digit check below.
+                        if(int.Parse(value.Substring(0,2)) > 
+                                System.DateTime.DaysInMonth(2000, typedMonth))
                             return;
                         break;
                     case 5:
@@ -107,8 +118,9 @@
                 {
                     try
                     {
-                        // An impossible full date such as "31022005" throws FormatException and is
-                        // dropped. On success the DateValue setter runs, and the lines below then
+                        // A full date the prefix checks cannot rule out, such as "29022005" in a
+                        // year that is not a leap year, throws FormatException and is dropped. On
+                        // success the DateValue setter runs, and the lines below then
                         // put the typed digits back into the buffer.
                         DateValue = System.DateTime.ParseExact(value, 
                                         "ddMMyyyy", null);
